A journal header on which nobody has set a status claims to be pending. Both the draft shape and the grid shape do this: a freshly created object, or one filled from data that leaves the status out, answers true to JournalStatusIsPending, because Pending happens to be 0. Code that trusts the flag then treats missing information as a real state.

Pending should be reported only when the status was actually set to that value. JournalStatus must keep reading 0 when unset, and headers with an assigned status must report the same flags as today.

Both header shapes hold the status as a plain int auto-property, and each has four flags that cast a member of EnumJournalStatus to int and compare. The comments beside the flags give the values: Cancelled is -2, Draft is -1, Pending is 0 and Approved is 1. An int that nobody has touched is 0, and 0 is also a meaningful state here. So the type cannot tell "no status given" from "pending", and the flag answers the second when the truth is the first.

Take the simplest input, a new JournalHeaderDraftDto with nothing assigned. Today JournalStatus reads 0, the comparison with Pending is 0 == 0, and JournalStatusIsPending is true while the other three flags are false. The draft shape therefore starts life announcing a state that is not even Draft. The grid shape does the same, so a row built without its status looks exactly like a row that really is pending. After the change both objects still read 0 from JournalStatus, but all four flags are false.

The second input is the same object with JournalStatus explicitly set to 0. Today JournalStatusIsPending is true, and it has to stay true, because that is a caller stating the state outright. With -1 assigned, JournalStatusIsDraft is true and the others are false, both now and afterwards. Only the never-assigned case moves, and only one flag changes its answer in it, since 0 never matched Cancelled, Draft or Approved anyway.

The cause is lost information, so the remedy is to keep it. I back JournalStatus with a nullable int that stays null until the setter runs. The public property remains an int with a getter and a setter, so everything that reads or assigns it compiles as before, and the getter falls back to 0 when nothing is stored. The flags then look at the nullable value instead of the public one.

The obvious alternative is to make JournalStatus itself an int?. That would be the most honest type, but it would break every place that reads it into an int, and it would change what a serializer emits for an unset status. Another is to start the draft shape at -1, so that a new object is a Draft. That changes the number handed on whenever the status is omitted, and this number probably ends up in storage. JournalHeaderDto also derives from JournalHeaderDraftDto, so it would silently inherit the new starting value although it is not necessarily a draft. I want to correct a false answer, not choose a state on the caller's behalf.

It would be enough to alter JournalStatusIsPending alone, as the other three are already false for 0. I still prefer to send all four through one small private check in each class. If one flag consulted the stored value and its neighbours the public property, the next reader would have to work out why they differ, and whoever adds a flag would have to guess which one to copy. With a single check, the rule that an unassigned status matches nothing is written once per shape.

That check relies on how C# compares an int? with an int: when the left side is null, equality yields false rather than throwing or treating null as 0. So no separate test for a missing value is needed, and the result is an ordinary bool. Because this is easy to overlook, a short comment on the check says so. The cast from EnumJournalStatus to int is the same one the flags perform today.

The two shapes do not inherit from each other, so the correction has to be made in both. I considered giving them a common base to hold the status, but that would rearrange the type hierarchy of two public classes for the sake of one wrong flag. The file's opening comment already accepts the duplication and warns that shared fields must be kept in step, and I follow that convention. The same comment describes the flags as comparisons with the stored status, so it gains a sentence about the unassigned case, and so does the summary above the draft shape's flags.

There is a limit worth knowing. Since JournalStatus still reads 0 when unset, copying it from one object to another assigns a real 0 to the target, and the target then reports pending. The distinction belongs to the object that was never given a status and does not travel through a plain property copy. Carrying it further would mean exposing the nullable value, which is a wider contract change than this problem calls for.

For callers, the one visible difference is the unassigned case. IJournalHeaderService.SaveDraft takes a JournalHeaderDraftDto, and whatever number it reads from JournalStatus is the same as before. Code that builds a header, leaves the status alone and counts on JournalStatusIsPending being true would now see false and would need to assign 0 itself. I think such reliance is unlikely, but it still has to be checked before release. Mappings that fill the status from a stored record go through the setter, so those objects keep their flags.

Tests should pin the behaviour on both shapes. A new object reads 0 from JournalStatus and has all four flags false. Assigning 0 turns on only the pending flag, and assigning -2, -1 and 1 each turns on only its own flag. An unknown value such as 5 leaves all of them false, as it does today. One more case is worth having: assign 1 and then 0 on the same object and expect pending to be true, which proves that an explicit zero counts as a status and is not mistaken for an empty one.

@@ -2,8 +2,9 @@
  * Holds a journal entry header in two shapes: a draft shape carrying its lines and audit data, and
  * a grid row that adds the linked branch, the journal type and IsRelatedToTransactions. Both store
  * the status as the integer JournalStatus and expose four read-only flags that compare it against
- * EnumJournalStatus members. The grid shape does not inherit the draft shape, so every field and
- * flag appears in both, and edits to a shared field must be made in both places.
+ * EnumJournalStatus members. A status that was never assigned still reads as 0 but raises no flag.
+ * The grid shape does not inherit the draft shape, so every field and flag appears in both, and
+ * edits to a shared field must be made in both places.
  */
 using SharedKernel.ERP;
 using Models.ERP.INV;
@@ -32,26 +33,35 @@
         public decimal EqTotalCredit { get; set; }
         public DateTime? CanceledDate { get; set; }
         public DateTime? UnCanceledDate { get; set; }
-        public int JournalStatus { get; set; }
         /// <summary>
-        /// Recomputed from JournalStatus on each read and never set directly. A status that matches
-        /// none of the four members leaves all four flags false.
+        /// Null until JournalStatus is assigned, so that a missing status can be told apart from
+        /// Pending, whose value is 0.
+        /// </summary>
+        private int? _journalStatus;
+        public int JournalStatus
+        {
+            get { return _journalStatus ?? 0; }
+            set { _journalStatus = value; }
+        }
+        /// <summary>
+        /// Recomputed from the assigned status on each read and never set directly. A status that
+        /// matches none of the four members, or was never assigned, leaves all four flags false.
         /// </summary>
         public bool JournalStatusIsCancelled
         {
-            get { return JournalStatus == (int)EnumJournalStatus.Cancelled; } //  == -2
+            get { return HasStatus(EnumJournalStatus.Cancelled); } //  == -2
         }
         public bool JournalStatusIsDraft
         {
-            get { return JournalStatus == (int)EnumJournalStatus.Draft; } //  = -1,
+            get { return HasStatus(EnumJournalStatus.Draft); } //  = -1,
         }
         public bool JournalStatusIsPending
         {
-            get { return JournalStatus == (int)EnumJournalStatus.Pending; } //  = 0
+            get { return HasStatus(EnumJournalStatus.Pending); } //  = 0
         }
         public bool JournalStatusIsApproved
         {
-            get { return JournalStatus == (int)EnumJournalStatus.Approved; } //  = 1
+            get { return HasStatus(EnumJournalStatus.Approved); } //  = 1
         }
 
         public int? FinancialYearCode { get; set; }
@@ -63,6 +73,14 @@
         /// one.
         /// </summary>
         public List<JournalFooterDraftDto> JournalFooters { get; set; }
+
+        /// <summary>
+        /// An unassigned status is null here and equals no member, Pending included.
+        /// </summary>
+        private bool HasStatus(EnumJournalStatus status)
+        {
+            return _journalStatus == (int)status;
+        }
     }
 
     public class JournalHeaderGridDto
@@ -80,26 +98,35 @@
         public decimal EqTotalCredit { get; set; }
         public DateTime? CanceledDate { get; set; }
         public DateTime? UnCanceledDate { get; set; }
-        public int JournalStatus { get; set; }
+        /// <summary>
+        /// Null until JournalStatus is assigned, as in the draft shape, so that a row without a
+        /// status is not taken for a Pending one.
+        /// </summary>
+        private int? _journalStatus;
+        public int JournalStatus
+        {
+            get { return _journalStatus ?? 0; }
+            set { _journalStatus = value; }
+        }
         /// <summary>
         /// Same computations as the draft shape's flags, repeated because this class does not
         /// derive from it.
         /// </summary>
         public bool JournalStatusIsCancelled
         {
-            get { return JournalStatus == (int)EnumJournalStatus.Cancelled; } //  == -2
+            get { return HasStatus(EnumJournalStatus.Cancelled); } //  == -2
         }
         public bool JournalStatusIsDraft
         {
-            get { return JournalStatus == (int)EnumJournalStatus.Draft; } //  = -1,
+            get { return HasStatus(EnumJournalStatus.Draft); } //  = -1,
         }
         public bool JournalStatusIsPending
         {
-            get { return JournalStatus == (int)EnumJournalStatus.Pending; } //  = 0
+            get { return HasStatus(EnumJournalStatus.Pending); } //  = 0
         }
         public bool JournalStatusIsApproved
         {
-            get { return JournalStatus == (int)EnumJournalStatus.Approved; } //  = 1
+            get { return HasStatus(EnumJournalStatus.Approved); } //  = 1
         }
         public int? FinancialYearCode { get; set; }
         public int? YearMonth { get; set; }
@@ -107,5 +134,13 @@
 
         public FinancialBranchListDto FinancialBranch { get; set; }
         public JournalTypeListDto JournalType { get; set; }
+
+        /// <summary>
+        /// An unassigned status is null here and equals no member, Pending included.
+        /// </summary>
+        private bool HasStatus(EnumJournalStatus status)
+        {
+            return _journalStatus == (int)status;
+        }
     }
 }
